The move-down command always shifts the current item by exactly one row per execution. In longer lists, users have to trigger it over and over to bring an item a fixed distance down, and a form author has no setting to change that.

Let the distance be configured per command instance, in the designer as well as in code. One row stays the default, so existing forms behave as before. If fewer rows remain below the item than configured, it should end up on the last row. A distance below one should be rejected.

Today one execution does one swap. The command takes `Current`, fetches the item at `Position + 1`, hands both to `SwapListItems` and then advances `Position` by one. The distance is built into that sequence, so the only way to move an item four rows down is to run the command four times. Nothing on the class lets a form author ask for more.

The need is a number on the command itself. I am adding an integer property, `RowsPerMove`, with a default of 1 held in a constant, so the backing field and the `DefaultValue` attribute cannot drift apart. The attribute matters for the designer: a form that leaves the value alone has no reason to serialise it. The description text is German, like the other descriptions on this class.

The tempting shortcut is to fetch the item at `Position + RowsPerMove` and swap once. That is wrong for a move. Take items A, B, C, D, E with sort values 1 to 5 and B selected. A single swap of B with E gives A, E, C, D, B: B arrives in the right place, but E jumps up three rows. What a user expects from moving B down is A, C, D, E, B, with the passed rows each shifting up by one. Repeating the adjacent swap gives exactly that, and it reuses the step whose behaviour is already established.

So the existing body becomes a private `MoveCurrentDown`, and `OnExecute` calls it once and then again for the remaining rows. With B at position 1 and the property at 3, the present code performs one swap and ends at position 2, as there is no distance to read. The new code goes through positions 2, 3 and 4 and stops there, because three steps have been made. With the property at its default of 1, the loop condition is false at once and only the first step runs, which is the same sequence as now.

The lower edge of the list needs a rule. `IsTargetReady` currently enables the command whenever `Position` is less than `Count - 1`, so it is available on every row but the last. I could require the full distance to be available, but then an item two rows from the end could not be moved at all with a distance of 3, which would be a nuisance. Cutting the move short is friendlier. With D selected at position 3 of five rows and a distance of 3, the first step reaches position 4, the comparison 4 < 4 fails, and the move ends there. Since availability and the loop now ask the same question, I pull the comparison into `HasFollowingRow` and use it in both.

The first step stays outside the loop and unconditional. Today the swap is attempted without another check after `base.OnExecute(e)`, and I don't want to turn a failure there into a silent no-op as a side effect of this feature. Only the additional steps are guarded.

There is a second hazard in repeating. The comment in the step says that the list may re-sort, and that advancing `Position` keeps the moved item selected when the two items swap places. If they do not swap places, for instance because the list is not re-sorted immediately or both sort values are equal, `Current` is the other item after the step. For a single step that only leaves the selection on a neighbour. A second blind step would then push down a row the user never chose. I therefore remember the item at the start and continue only while `Current` is still that same reference. The price is that such a list moves by just one row, which I find preferable to shuffling the wrong rows.

Zero or negative distances have no meaning here: zero would still perform the first step, and a negative number suggests moving up. The setter throws an `ArgumentOutOfRangeException` for anything below 1, so a mistake shows up where it is made. This needs the `System` namespace, which I import. I leave the `UpdatableProperty` attribute off; it marks the primary shortcut, but what it triggers still has to be checked before using it for a number.

Tests should pin down the default of 1 with a single swap, a distance of 3 from position 1 in five rows including the order of the passed rows, and the short move from position 3 that ends at position 4. They should also check that the command remains disabled on the last row with a larger distance, that 0 is rejected while the old value survives, and that a list which does not re-sort sees one swap only.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jaltalia.Windows.Forms.Commands.Shortcuts;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Command for moving the <see cref="BindingSourceCommandBase.BindingSource"/>'s current item down the stack (when sorted by a single column).
+	/// The distance per execution is set by <see cref="RowsPerMove"/>.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class MoveDownCommand : MoveCommandBase
@@ -19,6 +21,13 @@
 		/// Die zweite Standardtaste oder Tastenkombination zum Ausführen des Commands.
 		/// </summary>
 		internal new const Keys SecondaryDefaultShortcut = Keys.None;
+
+		/// <summary>
+		/// Die Standardanzahl der Zeilen, um die pro Ausführung verschoben wird.
+		/// </summary>
+		private const int DefaultRowsPerMove = 1;
+
+		private int _rowsPerMove = DefaultRowsPerMove;
 
 		public MoveDownCommand() 
 		{
@@ -61,22 +70,59 @@
 		}
 
 		/// <summary>
+		/// Anzahl der Zeilen, um die der aktuelle Eintrag pro Ausführung nach unten verschoben wird.
+		/// Sind darunter weniger Zeilen vorhanden, endet die Verschiebung in der letzten Zeile.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 1.</exception>
+		[Description("Anzahl der Zeilen, um die pro Ausführung nach unten verschoben wird")]
+		[DefaultValue(DefaultRowsPerMove)]
+		public int RowsPerMove
+		{
+			get => _rowsPerMove;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Der Wert muss mindestens 1 sein.");
+				_rowsPerMove = value;
+			}
+		}
+
+		/// <summary>
 		/// Disabled on the last row, since there is no following item to swap with.
+		/// One following row is enough, even if <see cref="RowsPerMove"/> is larger.
 		/// </summary>
-		protected internal sealed override bool IsTargetReady => base.IsTargetReady
-			&& BindingSourceChecked.Position < BindingSourceChecked.List.Count - 1;
+		protected internal sealed override bool IsTargetReady => base.IsTargetReady && HasFollowingRow;
+
+		private bool HasFollowingRow => BindingSourceChecked.Position < BindingSourceChecked.List.Count - 1;
 
 		protected override void OnExecute(ExecuteEventArgs e)
 		{
 			base.OnExecute(e);
 
+			var moved = BindingSourceChecked.Current;
+			MoveCurrentDown();
+
+			// Further steps stop at the last row, or as soon as another item has become current,
+			// so that only the item selected at the start is ever moved.
+			for (var row = 1; row < RowsPerMove && HasFollowingRow
+				&& ReferenceEquals(BindingSourceChecked.Current, moved); row++)
+			{
+				MoveCurrentDown();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the current item with the following one and advances the position by one row.
+		/// </summary>
+		private void MoveCurrentDown()
+		{
 			var current = BindingSourceChecked.Current;
 			// The next item by position; with an ascending sort it holds the next larger or equal
 			// sort value.
 			var next = BindingSourceChecked.List[BindingSourceChecked.Position + 1];
 
 			// After the swap the list may re-sort; advancing Position keeps the moved item
-			// selected when the two items swap places.
+			// selected when the two items swap places. OnExecute checks this before a further step.
 			SwapListItems(current, next);
 			BindingSourceChecked.Position++;
 		}
